The meter reloads its whole embedded script into the game's web page every five seconds, whether or not the page still has it. Each reload also makes the next update resend the full state even when nothing changed, so the "send only when changed" promise is broken every five seconds. A page that does lose the script, for example after a UI reload, can still go up to five seconds without numbers. The meter should check cheaply and often whether its script is still on the page, reinstall only when it is gone, refill the page right after that, and never reinstall more often than it does today.

Today `OnTicked` runs `Read`, then calls `Install` whenever `_clock` has reached `_nextInstall`, then `Push` whenever it has reached `_nextPush`. `Install` sets `_nextInstall` five seconds ahead, runs the whole embedded script through `Run`, and clears `_lastSent` whenever `Run` returns true. `Run` returns true whenever the webview exists and `ExecuteJavaScript` does not throw. So on a page that never reloads, the script is evaluated every five seconds, and `_lastSent` is wiped each time. The `Push` in that same tick then finds its JSON different from the empty `_lastSent` and sends it again, even though the page already shows exactly that.

The comment on `_lastSent` says an identical rewrite is skipped so the script runs only when there is something to show. That holds between reinstalls but fails at every reinstall. The root cause is that `Install` cannot tell a page that lost the script from one that kept it, so it assumes the worst on a fixed timer. The same timer is also why a reloaded page can wait almost five seconds before it shows anything.

The fix is to ask the page. `Run` already calls `webView.ExecuteJavaScript(javaScript, null)`. The same call takes a callback that receives the script's result as a string. I give `Run` an optional callback parameter that defaults to null and pass it straight through. `Send` and `Install` keep calling it exactly as before, and a caller that wants the result gets it. The probe expression checks `Handle` and `Handle.set`, the same two things `Send` relies on, and evaluates to a fixed marker string when both are there and an empty string otherwise.

Probing runs on its own timer, once a second, which is five times as often as a full install runs today and much cheaper. `OnTicked` calls `Probe` in place of `Install`. A real install now happens only when an answer says the script is missing.

The answer is asynchronous, so the probe needs some state. I keep a probe number, a waiting flag and the clock at which the probe was sent. The number matters because an answer can arrive after a probe has been given up on or after the trip has ended. Without it, a stale answer could trigger an install on the wrong page or at the wrong moment. `OnTripEnded` clears the waiting flag and advances the number, so anything still in flight from the old trip is ignored. The callback wraps its work in the same try/catch-and-`ReportOnce` pattern as `OnTicked` and `OnTripEnded`, because it runs outside the tick's handler. A missing resource in `Script()` would otherwise escape there.

I considered just stretching the install interval instead of probing. That trades wasted work for a longer blank after a reload, and fixes neither problem. I also considered checking the result of `Send`'s own call. But `Send` is skipped whenever the data is unchanged, which is exactly the quiet case where the page could go missing unnoticed. A separate, tiny probe on a steady beat is the only thing that reliably notices a reload.

The probe must never make things worse than today. If the webview never answers, perhaps because the page is mid-navigation, a probe that has waited five seconds or more is dropped and `Install` runs anyway. That is the old behaviour. The answer check accepts the marker with or without surrounding quotes, since the webview may hand back a string result quoted. Any other answer counts as missing and leads to an install, which is again the old behaviour at worst. If `Run` returns false because there is no webview, the waiting flag stays false and the next probe a second later tries again.

`Install` keeps its throttle. It now returns early while `_clock` is below `_nextInstall`, and still sets `_nextInstall` before running. A probe that keeps answering "missing" therefore cannot reinstall more than once every five seconds. A script resource that throws is still retried five seconds later, not on every probe. I update that comment to say "probe" where it said "tick".

Because an install now happens in a callback between ticks, the ordering that the old `OnTicked` comment relied on no longer applies. I replace it with a note that an install triggered by a probe is pushed on the next tick. After a successful install, `Install` clears `_lastSent` as before and sets `_nextPush` to 0, so that next tick pushes straight away instead of waiting up to half a second. A timed-out probe calls `Install` from inside the tick, before `Push`, so that path still fills the page in the same tick.

Here is the steady case, with the page present and the data unchanged. Today, ticks at clock 0, 5, 10 and so on each evaluate the full script and then resend the same JSON through `Handle.set`. With the probe, ticks at clock 1, 2, 3 and so on each send one short expression, get back the marker, and do nothing else. Nothing is resent until the reading, costs or settings actually change.

Now a reload, taking the page's script away at clock 12.3. Today nothing shows until the install at 15.0, followed by the push in that tick. With the probe, the one at 13.0 answers empty. `Install` runs because `_nextInstall` was set long ago. The next tick pushes the state, so the page is filled about a second after the reload. For the timeout path, take a probe sent at 20 that never answers. At 21 through 24 the waited time is below five seconds, so `Probe` just returns. At 25 it reaches five, the probe is dropped, and `Install` runs as it would have today.

`Send`'s comment says the next `Install` clears a remembered JSON that landed on a page without the script. That is still true, but `Install` now happens because a probe found the script missing, so I reword it to say so. The header comment and the class summary both describe a reinstall every five seconds and need the same correction. So does the doc on `_nextInstall` and `_nextPush`, which says the first tick both installs and pushes. Now the first tick probes and pushes, and the install follows the answer. `_clock` is probably advanced in `Read` in the other part of the class, so the new timer runs on the same clock as the others without further changes. `Start` and its signature are untouched, so the plugin's `MeterPage.Start(Config, Write)` call keeps working.

A test should pin down several behaviours. An answer with the marker leaves `_lastSent` alone, and so suppresses an identical push. An empty answer leads to one install and a push on the next tick. A second "missing" answer within five seconds of an install does not reinstall. An answer bearing an older probe number, or arriving after `OnTripEnded`, does nothing. A probe unanswered for five seconds falls back to installing.

@@ -1,10 +1,11 @@
 /*
  * Puts exposure points, time to full and per-action costs on the game's web UI by running
- * JavaScript in its webview. On each feed tick it updates the reading, reinstalls the embedded
- * script every 5 seconds of its clock and pushes state every 0.5 seconds. Send skips JSON
- * identical to the last the page accepted, and Install clears that memory so a reloaded page is
- * filled again. A trip end resets the rate, the expedition pointer and the cost table, then sends
- * the empty state. Failures are logged once.
+ * JavaScript in its webview. On each feed tick it updates the reading, asks the page every second
+ * whether the embedded script is still there, installs it only when it is gone (at most once per
+ * 5 seconds of its clock) and pushes state every 0.5 seconds. Send skips JSON identical to the
+ * last the page accepted, and Install clears that memory so a reloaded page is filled again. A
+ * trip end resets the rate, the expedition pointer and the cost table, drops a probe still waiting
+ * for an answer, then sends the empty state. Failures are logged once.
  */
 using BepInEx.Configuration;
 using Exposure.Core;
@@ -19,9 +20,10 @@
 /// The numbers under the exposure bar: the feed says "now", this puts it on the game's web UI.
 ///
 /// <para>
-/// A script embedded in this assembly is loaded into the page every few seconds, so a
-/// page that was reloaded gets it back, and the reading, the time to full and the
-/// per-action costs are sent to it twice a second, only when they changed.
+/// A script embedded in this assembly is loaded into the page whenever a cheap check,
+/// made every second, finds it missing, so a page that was reloaded gets it back within
+/// about a second, and the reading, the time to full and the per-action costs are sent
+/// to it twice a second, only when they changed.
 /// </para>
 /// </summary>
 internal static partial class MeterPage
@@ -38,12 +40,22 @@
     private static MeterSettings _settings = new(true, true, true);
 
     /// <summary>
-    /// _nextInstall and _nextPush start at 0, so the first tick that sees the clock at or past 0
-    /// both installs and pushes.
+    /// _nextProbe and _nextPush start at 0, so the first tick that sees the clock at or past 0
+    /// both probes and pushes; _nextInstall also starts at 0, so the first probe that finds the
+    /// script missing installs it.
     /// </summary>
     private static double _clock;
     private static double _nextInstall;
     private static double _nextPush;
+    private static double _nextProbe;
+
+    /// <summary>
+    /// The probe waiting for the page's answer: its number, so an answer to an older probe is
+    /// ignored, and the clock when it was sent, so an answer that never comes is given up on.
+    /// </summary>
+    private static int _probeId;
+    private static bool _isProbing;
+    private static double _probeSentAt;
 
     // Recognises the expedition it is on, so the read is the pace of this trip rather
     // than of whatever was open before.
@@ -73,6 +85,9 @@
 
     private const float InstallSeconds = 5f;
     private const float PushSeconds = 0.5f;
+    private const float ProbeSeconds = 1f;
+    private const float ProbeTimeoutSeconds = 5f;
+    private const string ProbeAnswer = "present";
     private const string ScriptResource = "Exposure.page.js";
     private const string Handle = "window.__slexposure";
     private const string Section = "Meter";
@@ -118,9 +133,9 @@
             // tick.
             Read(manager, unscaledSeconds);
 
-            // Install runs before Push: a reinstall clears _lastSent, so a push in the same tick
-            // is not skipped as unchanged.
-            if (_clock >= _nextInstall) { Install(); }
+            // The probe's answer arrives after this tick, so an install it triggers is pushed on
+            // the next tick; a probe given up on installs here, before Push, as before.
+            if (_clock >= _nextProbe) { Probe(); }
             if (_clock >= _nextPush) { Push(manager); }
         }
         catch (Exception ex)
@@ -141,6 +156,11 @@
             // Dropped so the next trip reads the cost table again.
             _costs = null;
 
+            // An answer from this trip's page still on its way is ignored, so it cannot install
+            // the script after the trip is over.
+            _isProbing = false;
+            _probeId++;
+
             // Goes through the same check as other sends, so it is skipped when the page already
             // shows the empty state.
             Send(MeterPageState.Empty);
@@ -148,10 +168,67 @@
         catch (Exception ex) { ReportOnce(ex); }
     }
 
+    private static void Probe()
+    {
+        _nextProbe = _clock + ProbeSeconds;
+
+        if (_isProbing)
+        {
+            // Still waiting. A page that has not answered for 5 seconds is treated as missing the
+            // script, which is what every install assumed before there was a probe.
+            if (_clock - _probeSentAt < ProbeTimeoutSeconds)
+            {
+                return;
+            }
+
+            _isProbing = false;
+            Install();
+            return;
+        }
+
+        var id = ++_probeId;
+        _probeSentAt = _clock;
+
+        // The same check Send relies on; the page answers with the marker only when the script
+        // is there to take the data.
+        _isProbing = Run("(" + Handle + "&&" + Handle + ".set)?'" + ProbeAnswer + "':''",
+            answer => OnProbeAnswered(id, answer));
+    }
+
+    private static void OnProbeAnswered(int id, string answer)
+    {
+        try
+        {
+            // An answer to a probe that was given up on, or sent before the trip ended.
+            if (id != _probeId || !_isProbing)
+            {
+                return;
+            }
+
+            _isProbing = false;
+
+            // The webview may hand the string back in quotes; any other answer counts as missing,
+            // which at worst installs as often as before.
+            if (answer != null && answer.Trim('"') == ProbeAnswer)
+            {
+                return;
+            }
+
+            Install();
+        }
+        catch (Exception ex) { ReportOnce(ex); }
+    }
+
     private static void Install()
     {
+        // Probes may ask again every second; installs stay at most one per 5 seconds.
+        if (_clock < _nextInstall)
+        {
+            return;
+        }
+
         // Scheduled before running, so a script that throws is retried 5 seconds later, not on
-        // every tick.
+        // every probe.
         _nextInstall = _clock + InstallSeconds;
 
         // Forgetting what was sent re-sends when there is something again, after an UI
@@ -159,6 +236,9 @@
         if (Run(Script()))
         {
             _lastSent = "";
+
+            // A probe answers between ticks, so the next tick pushes straight away.
+            _nextPush = 0;
         }
     }
 
@@ -186,8 +266,8 @@
         }
 
         // The guard on the handle makes the call do nothing while the script is missing from the
-        // page. Run still returns true then, so the JSON is remembered, and the next Install
-        // clears it so it is sent again.
+        // page. Run still returns true then, so the JSON is remembered, and the Install that the
+        // next probe triggers on finding the script missing clears it so it is sent again.
         if (Run(Handle + "&&" + Handle + ".set(" + json + ")"))
         {
             _lastSent = json;
@@ -195,8 +275,9 @@
     }
 
     /// Whether the page took the call. False when the page is not there this time
-    /// (between pages, or the loading screen) or the game rejected the call.
-    private static bool Run(string javaScript)
+    /// (between pages, or the loading screen) or the game rejected the call. A callback, when
+    /// given, gets the script's result later, when the page answers.
+    private static bool Run(string javaScript, Action<string>? callback = null)
     {
         // Any missing link in this chain, including an uncreated ReduxUISystem, counts as no page.
         var webView = Existing<ReduxUISystem>()?.GetWebUILayer()?.canvasWebViewPrefab?.WebView;
@@ -207,9 +288,8 @@
 
         try
         {
-            // No callback is passed, so no result is read back; true means only that the call did
-            // not throw.
-            webView.ExecuteJavaScript(javaScript, null);
+            // True means only that the call did not throw; a result, if any, comes to the callback.
+            webView.ExecuteJavaScript(javaScript, callback);
             return true;
         }
         catch (Exception ex)
